Uploading a profile picture runs on the older HttpWebRequest path while fetching the picture already uses HttpClient. The upload sets no time limit, so on a stalled connection the user can wait with no end and never see the failure toast. It also leaves the reply stream, reader and response open whenever reading or writing throws. The upload should move onto the same HttpClient approach as the fetch, give up after a fixed wait, and release everything on every path. Both methods should share one way of judging a reply. What the upload sends, and the toasts and results callers get today, stay the same.

Today the two request methods in this helper work in two different ways. UploadPictureProfile builds a URL-encoded body by hand. It creates an HttpWebRequest, writes the bytes into the stream from GetRequestStreamAsync, then reads the reply through GetResponseAsync and a StreamReader. GetPictureProfile wraps the username in FormUrlEncodedContent and posts it with an HttpClient whose handler has redirects turned off and uses App.GlobalCookieContainer. Both hand their JSON to JsonConvert and accept it only when status is 1, but each repeats that check inline.

The most serious gap is in the upload, and it is about waiting. The code never sets a timeout on the request. The HttpWebRequest documentation states that its Timeout property has no effect on the asynchronous request and response calls, and those are the only calls used here. So if the server accepts the connection and then stops answering, the awaited GetResponseAsync has nothing in this code that ends it. The catch block, with its toast "Terjadi kesalahan pada saat mengganti foto profil", is never reached in that case. For a user sending a large base64 image over a mobile link, that means a screen that just hangs.

The second gap is about cleanup. Disposal is done by hand, and only on the happy path. If dataStream.Write throws, the request stream is never disposed. If ReadToEnd throws partway through the reply, the reader, the response stream and the response are all skipped, because the jump to the catch block passes over the three Dispose calls. The comment says they are "Disposed once the reply is read", and that holds only when nothing goes wrong.

I want to move the upload onto HttpClient, since the fetch method already uses it and the file needs nothing new beyond the content headers namespace. HttpClient has a real Timeout that does apply to PostAsync. When the limit is passed, the call throws TaskCanceledException, which the existing catch block turns into the same toast and a null result. I will use a fixed limit of 60 seconds held in one private field. That is well beyond what a normal upload should take, but it is finite. With `using var` declarations on the content, the client and the response, everything is released on every path, including the thrown ones. The file already uses that form in GetPictureProfile.

The most obvious way to build the body would be to copy the fetch method and use FormUrlEncodedContent with three pairs. I am choosing not to. FormUrlEncodedContent escapes each value through Uri.EscapeDataString, which on some runtimes refuses very long strings, and a whole base64 image is exactly that kind of value. The hand-built encoding with WebUtility.UrlEncode already works, and its comment explains why each part is encoded. So I keep building postRequestString exactly as now and send its UTF-8 bytes as ByteArrayContent. I set the content type to a MediaTypeHeaderValue of "application/x-www-form-urlencoded" with no charset parameter, so the header matches what request.ContentType sent before. StringContent would have added "; charset=utf-8", and I would rather the server sees no difference. That needs a using for System.Net.Http.Headers.

Redirects need care. HttpWebRequest follows them by default and the old upload never turned that off, so the new handler sets AllowAutoRedirect to true and uses the same App.GlobalCookieContainer. The fetch keeps AllowAutoRedirect false, and its comment about 3xx replies landing in the non-OK branch stays true. I will add a short comment at the upload handler saying it follows redirects, unlike GetPictureProfile, so nobody "fixes" the difference later.

Error replies need the same care. With HttpWebRequest, a reply outside the 2xx range makes GetResponseAsync throw a WebException, and the catch shows the toast. HttpClient does not throw on a bad status by itself, so I call EnsureSuccessStatusCode right after PostAsync. It throws HttpRequestException for non-2xx replies, which reaches the same catch and the same toast. A 500 reply therefore still gives the toast and null, just as it does now.

The judgement of a reply is the part both methods share, so I move it into one private static helper, ParseSuccessfulReply. It returns null for a null or empty body, deserializes otherwise, and returns the result only when it is non-null and its status is 1. The fetch's OK branch then becomes a single return of that helper applied to the body. Before, the fetch deserialized without checking for emptiness first. JsonConvert gives null for an empty string, and the null check then returned null, so the fetch's results do not change. Its non-OK path, its catch with ex.ToString() and its final return null are untouched.

The upload cannot simply return the helper's result. The current code tells apart an empty body, which returns null with no toast, from a body whose status is not 1, which shows the toast. To keep that, the upload checks string.IsNullOrEmpty on the body first and returns null silently. Only after that does it call the helper, and it shows the toast when the helper gives null. The existing comment about empty replies stays next to that check, where it is still accurate. A body that is not valid JSON still makes DeserializeObject throw inside the try, so it still ends in the catch's toast.

Two examples show the behaviour. Say the caller passes "a.jpg" and the server answers 200 with {"status":0,"message":"x"}. Today the method deserializes it, sees status 0, shows the toast and returns null. Afterwards, EnsureSuccessStatusCode passes, the body is not empty, the helper returns null for status 0, and the same toast and null follow. Now say the server accepts the connection and never replies. Today the awaited GetResponseAsync has no limit set by this code. Afterwards, after 60 seconds PostAsync throws TaskCanceledException, the catch shows the toast, and the caller gets null. The home-menu code that awaits UploadPictureProfile and ignores the result keeps working without change.

Some smaller points follow from this. HttpWebRequest and the hand-written Dispose calls disappear from the upload, and with them the fully qualified System.IO.StreamReader, so no new import is needed for IO. System.Net stays, because WebUtility and HttpStatusCode still come from it. The HttpClient owns its handler and disposes it along with itself. The summary on UploadPictureProfile gains a sentence saying that the request gives up after UploadTimeout and that this shows the usual toast. The file header comment also has to change, since it currently says the upload posts with HttpWebRequest and the fetch uses HttpClient "instead". It will say that both go through HttpClient and that only the upload builds its body by hand with a bounded wait.

One thing remains to check. HttpClientHandler will not follow a redirect from https to http, where HttpWebRequest's rules may differ. Since WebServiceUrlUploadPicture probably does not redirect at all, I accept this. If such a redirect ever happens, the 3xx status would reach EnsureSuccessStatusCode and show the toast rather than failing silently.

Tests should cover the following. A 200 reply with status 1 returns that object. A 200 reply with another status shows the toast and returns null. An empty 200 body returns null without a toast. A 500 reply shows the toast. A server that never replies produces the toast after the timeout instead of hanging. On the upload side, the request body should match byte for byte and the Content-Type header should have no charset. On the fetch side, a 200 with status 1 returns the object, an empty body returns null, and a 302 still returns null because redirects stay off there.

@@ -1,14 +1,16 @@
 /*
  * Sends profile-picture requests for the current user to the web service and turns the JSON
- * replies into ResponseUploadPicture objects. UploadPictureProfile builds a URL-encoded form body
- * by hand and posts it with HttpWebRequest. GetPictureProfile posts the given name with HttpClient
- * instead. Both share App.GlobalCookieContainer, so cookies from earlier requests go with these
- * calls. Both treat only a reply whose status is 1 as success and return null in every other case.
+ * replies into ResponseUploadPicture objects. Both requests go through HttpClient:
+ * UploadPictureProfile builds a URL-encoded form body by hand and posts it with a bounded wait,
+ * and GetPictureProfile posts the given name as form content. Both share App.GlobalCookieContainer,
+ * so cookies from earlier requests go with these calls. Both treat only a reply whose status is 1
+ * as success and return null in every other case.
  */
 using System;
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Text;
 using System.Threading.Tasks;
 using RenvaLix.Constants;
@@ -31,8 +33,34 @@
         }
 
         /// <summary>
+        /// Longest wait for a picture upload before it is given up and reported as a failure.
+        /// </summary>
+        private static readonly TimeSpan UploadTimeout = TimeSpan.FromSeconds(60);
+
+        /// <summary>
+        /// Returns the parsed reply only when its status is 1; an empty body or any other status
+        /// gives null.
+        /// </summary>
+        private static ResponseUploadPicture ParseSuccessfulReply(string responseFromServer)
+        {
+            if (string.IsNullOrEmpty(responseFromServer))
+            {
+                return null;
+            }
+
+            var result = JsonConvert.DeserializeObject<ResponseUploadPicture>(responseFromServer);
+            if (result != null && result.status == 1)
+            {
+                return result;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Posts the picture as form data. Returns the parsed response only when status is 1;
-        /// otherwise, and on any exception, it returns null and shows a toast.
+        /// otherwise, and on any exception, it returns null and shows a toast. The request gives
+        /// up after UploadTimeout, which ends in the same toast and null.
         /// </summary>
         public static async Task<ResponseUploadPicture> UploadPictureProfile(string filename, string imageBase64String)
         {
@@ -48,40 +76,40 @@
                                         "&base64StringImage=" + encodedimageBase64String;
                 var byteArray = Encoding.UTF8.GetBytes(postRequestString);
 
-                var request = (HttpWebRequest)WebRequest.Create(WebServiceUrls.WebServiceUrlUploadPicture);
-                request.ContentType = "application/x-www-form-urlencoded";
-                request.Method = "POST";
-                request.CookieContainer = App.GlobalCookieContainer;
+                // Sent as raw bytes: FormUrlEncodedContent can reject values as long as a whole
+                // base64 image on some runtimes. No charset is added to the content type.
+                using var content = new ByteArrayContent(byteArray);
+                content.Headers.ContentType = new MediaTypeHeaderValue("application/x-www-form-urlencoded");
 
-                var dataStream = await request.GetRequestStreamAsync();
-                dataStream.Write(byteArray, 0, byteArray.Length);
-                dataStream.Dispose();
+                // Unlike GetPictureProfile, the upload follows redirects. The client and response
+                // are disposed on every path, including when an exception is thrown.
+                var clientHandler = new HttpClientHandler()
+                {
+                    AllowAutoRedirect = true,
+                    CookieContainer = App.GlobalCookieContainer
+                };
+                using var client = new HttpClient(clientHandler) { Timeout = UploadTimeout };
+                using var response = await client.PostAsync(WebServiceUrls.WebServiceUrlUploadPicture, content);
 
-                var response = await request.GetResponseAsync();
-                dataStream = response.GetResponseStream();
-                var reader = new System.IO.StreamReader(dataStream);
-                var responseFromServer = reader.ReadToEnd();
-
-                // Disposed once the reply is read, before either return below.
-                reader.Dispose();
-                dataStream.Dispose();
-                response.Dispose();
+                // A reply outside 2xx throws here and so shows the toast in the catch below.
+                response.EnsureSuccessStatusCode();
+                var responseFromServer = await response.Content.ReadAsStringAsync();
 
                 // An empty reply returns null without a toast, unlike a non-success status or an
                 // exception.
-                if (!string.IsNullOrEmpty(responseFromServer))
+                if (string.IsNullOrEmpty(responseFromServer))
                 {
-                    var result = JsonConvert.DeserializeObject<ResponseUploadPicture>(responseFromServer);
-                    if (result != null && result.status == 1)
-                    {
-                        return result;
-                    }
-
-                    // if false 
-                    DependencyService.Get<IToastHelper>().Show("Terjadi kesalahan pada saat mengganti foto profil");
                     return null;
                 }
 
+                var result = ParseSuccessfulReply(responseFromServer);
+                if (result != null)
+                {
+                    return result;
+                }
+
+                // if false 
+                DependencyService.Get<IToastHelper>().Show("Terjadi kesalahan pada saat mengganti foto profil");
                 return null;
 
 
@@ -121,15 +149,7 @@
 
                 if (response.StatusCode == HttpStatusCode.OK)
                 {
-                    var result = JsonConvert.DeserializeObject<ResponseUploadPicture>(await response.Content.ReadAsStringAsync());
-                    
-                    if (result != null && result.status == 1)
-                    {
-                        return result;
-                    }
-
-                    // if false 
-                    return null;
+                    return ParseSuccessfulReply(await response.Content.ReadAsStringAsync());
                 }
 
                 return null;
